The server can answer with only some of a product's keys, and there is no way to complete such a product from a fuller answer received earlier. Callers would have to copy fields by hand, and for the novelty flag, the basket step and the gluings they cannot even tell an absent key from a sent false, 0 or empty list. We want to be able to fill a partial product's gaps from an earlier payload of the same product, without overwriting anything the newer one says or reviving a finished sale. Freshly read products must keep reading as they do today.

The class is built so that an absent key stays distinguishable: its header comment says that most value fields are nullable, and that lists and nested objects are null when their key is missing. That is just what is needed to lay a partial payload over a fuller one, because null then means that this answer says nothing about the field. Nothing takes advantage of it, though, and a caller who wants to combine two payloads has to write the copying field by field.

Three members also break the rule. IsNew is a plain bool and BasketStep a plain double, so a missing is_new reads as false and a missing basketStep as 0. Gluings starts as an empty list, so a missing key looks the same as a sent empty array. A merge written outside the class has to guess for these three, and either guess is wrong for some input: it wipes a known value or ignores a real one.

Making those members nullable, or letting Gluings start as null, would be the shortest cure, but it changes what readers get. ProductResultDto exposes a list of ProductDto and ProductSearchDto derives from it, so the types and default readings reach further than this class. I keep the public types and values, and store the difference privately: a bool? behind IsNew, a double? behind BasketStep, and a flag beside the list behind Gluings. Because they are private fields, Json.NET does not write them out by default, and the serialized members stay the same.

Gluings needs more care than the other two. By default Json.NET fills a list that a property already holds in place and does not call the setter afterwards. With the present initializer, a payload that carries gluings would therefore never reach a setter, and a flag set there would stay false in exactly the case it exists for. Setting ObjectCreationHandling to Replace on this one property makes Json.NET build a new list and assign it, so the setter sees both a filled array and an empty one.

Replace has one visible consequence. On a fresh object the result is the same list content as now. If someone populates an already filled ProductDto through JsonConvert.PopulateObject, the incoming gluings are appended to the old ones today and will replace them instead. I consider that the better meaning for a repeated payload, but whether any code populates existing products this way still has to be checked.

The merge itself belongs on the class, since only it can reach the private fields. I call it FillMissingFrom and let it run on the newer product with the earlier one as its argument, so the direction is plain at the call site: what the newer payload carries wins and only gaps are filled. It is virtual because ProductSearchDto probably adds fields of its own and should be able to extend the method rather than hide it.

Plain gap filling goes wrong around a sale. Suppose the earlier payload has a price, an old price and a discount, and the newer one has only a price because the sale is over. Filling each gap on its own would put the old price back beside the new price and show a sale that no longer exists. So OldPrice, IsSaleActive, Discount, Cashback and PlusOnePromotion are filled only when the newer payload has no Price at all. Collectible is filled like an ordinary field; whether it should follow the price as well still has to be checked.

Take an earlier payload with productId "A1", title "Milk", a price, an oldPrice, is_new true, basketStep 0.5 and one gluing, and a newer one with productId "A1", a price and in_waitlist true. Under the present lines the newer object reads IsNew false, BasketStep 0 and an empty Gluings, with nothing to say that those values were never sent. After filling, Title is "Milk", IsNew is true, BasketStep is 0.5 and Gluings holds the one entry, while the newer price and InWaitList stay and OldPrice remains null.

Now let the newer payload for "A1" send is_new false, basketStep 0 and an empty gluings array. Today it reads exactly like the previous case for those three members. With the new fields, isNew holds false, basketStep holds 0 and gluingsSent is true, so the merge leaves all three alone. An explicit null for gluings still sets null, as the comment on the property promises, and the merge treats it as missing, in line with how null counts for every other field.

Merging two different products would yield a plausible but false one, so the method compares identities first. If both payloads carry an Id and they differ, or both carry a ProductId and they differ, it throws an ArgumentException before touching anything. When one side lacks an identifier there is nothing to compare, and the gap is simply filled. The exception type is the reason the file needs the System namespace.

Two limits are worth knowing. Filled lists and nested objects are the earlier product's own instances, not copies, so altering one of them later affects both products; that suits data which is probably only read and mapped, and the method's comment says so. Also, a product built by hand with Gluings.Add never goes through the setter, so its gluings count as not sent. The merge is meant for deserialized payloads, where Replace closes that gap.

A test should deserialize real JSON rather than assign properties, because the in-place filling of lists only shows up there. It should pin the two examples above, the default readings of an empty object, an explicit null for gluings, and the sale fields both with and without a newer price. It should also check that differing identifiers throw and leave the newer product unchanged, and that a filled product can itself serve as the earlier one for the next payload. That last step works because the merge assigns Gluings through its setter, which raises the flag again.

@@ -1,10 +1,12 @@
 /*
  * Json.NET fills it by the keys named in the attributes, which must match the server's mix of
  * camelCase and snake_case keys exactly. Most value fields are nullable, so an absent key stays
- * distinct from false or zero, while IsNew and BasketStep are plain and read as false and 0 when
- * missing. Only Gluings starts as an empty list; every other list and nested object is null when
- * its key is missing.
+ * distinct from false or zero. IsNew and BasketStep are plain and read as false and 0 when missing,
+ * and Gluings starts as an empty list, but private fields remember whether those keys were sent.
+ * Every other list and nested object is null when its key is missing. FillMissingFrom relies on all
+ * of this to complete a partial product from an earlier payload.
  */
+using System;
 using System.Collections.Generic;
 using Lanmerio.Common.Ecom.Reviews.DTO;
 using Newtonsoft.Json;
@@ -48,7 +50,9 @@
         public bool? IsAdult { get; set; }
 
         [JsonProperty("is_new")]
-        public bool IsNew { get; set; }
+        public bool IsNew { get => isNew ?? false; set => isNew = value; }
+
+        private bool? isNew;
 
         [JsonProperty("saleActive")]
         public bool? IsSaleActive { get; set; }
@@ -78,10 +82,13 @@
         public string GimaId { get; set; }
 
         /// <summary>
-        /// Non-nullable: a missing basketStep reads as 0.
+        /// Non-nullable: a missing basketStep reads as 0. The backing field stays null in that case,
+        /// which FillMissingFrom uses to tell it from a sent 0.
         /// </summary>
         [JsonProperty("basketStep")]
-        public double BasketStep { get; set; }
+        public double BasketStep { get => basketStep ?? 0; set => basketStep = value; }
+
+        private double? basketStep;
 
         /// <summary>
         /// Mapper's DiscountDto overload accepts null and returns null for it.
@@ -113,10 +120,18 @@
 
         /// <summary>
         /// A missing gluings key leaves an empty list instead of null; an explicit null in the JSON
-        /// still sets null.
-        /// </summary>
-        [JsonProperty("gluings")]
-        public List<GluingDto> Gluings { get; set; } = new();
+        /// still sets null. Without Replace, Json.NET would fill the initial list in place and never
+        /// call the setter, so gluingsSent would stay false.
+        /// </summary>
+        [JsonProperty("gluings", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<GluingDto> Gluings
+        {
+            get => gluings;
+            set { gluings = value; gluingsSent = value != null; }
+        }
+
+        private List<GluingDto> gluings = new();
+        private bool gluingsSent;
 
         [JsonProperty("rate")]
         public RateDto Rate { get; set; }
@@ -126,5 +141,61 @@
 
         [JsonProperty("in_waitlist")]
         public bool? InWaitList { get; set; }
+
+        /// <summary>
+        /// Completes this product from an earlier payload of the same product. Values this payload
+        /// carries always win; a missing key and an explicit null both count as missing. Filled lists
+        /// and nested objects are shared with the earlier product, not copied.
+        /// </summary>
+        /// <exception cref="ArgumentException">The two payloads name different products.</exception>
+        public virtual void FillMissingFrom(ProductDto earlier)
+        {
+            if ((Id != null && earlier.Id != null && Id != earlier.Id)
+                || (ProductId != null && earlier.ProductId != null && ProductId != earlier.ProductId))
+            {
+                throw new ArgumentException("The earlier payload names another product.", nameof(earlier));
+            }
+
+            // Next to a fresh price, a missing old price or discount means that the sale is over, so
+            // the offer fields are filled only when the price itself is missing.
+            if (Price == null)
+            {
+                Price = earlier.Price;
+                OldPrice ??= earlier.OldPrice;
+                IsSaleActive ??= earlier.IsSaleActive;
+                Discount ??= earlier.Discount;
+                Cashback ??= earlier.Cashback;
+                PlusOnePromotion ??= earlier.PlusOnePromotion;
+            }
+
+            Id ??= earlier.Id;
+            ProductId ??= earlier.ProductId;
+            Code ??= earlier.Code;
+            Title ??= earlier.Title;
+            CategoryCodes ??= earlier.CategoryCodes;
+            VendorCode ??= earlier.VendorCode;
+            Stock ??= earlier.Stock;
+            IsActive ??= earlier.IsActive;
+            IsAdult ??= earlier.IsAdult;
+            isNew ??= earlier.isNew;
+            Media ??= earlier.Media;
+            Description ??= earlier.Description;
+            Characteristics ??= earlier.Characteristics;
+            Brand ??= earlier.Brand;
+            GimaId ??= earlier.GimaId;
+            basketStep ??= earlier.basketStep;
+            Collectible ??= earlier.Collectible;
+            EnergyValue ??= earlier.EnergyValue;
+            Modifications ??= earlier.Modifications;
+            RegionalCategory ??= earlier.RegionalCategory;
+            Rate ??= earlier.Rate;
+            ReviewingIsAllowed ??= earlier.ReviewingIsAllowed;
+            InWaitList ??= earlier.InWaitList;
+
+            if (!gluingsSent && earlier.gluingsSent)
+            {
+                Gluings = earlier.Gluings;
+            }
+        }
     }
 }
